Scaling a tool strip for touch gives every non-separator item the left padding of the first such item, on both sides. Items that have their own side padding lose it, and turning touch input off does not bring it back. Each item should be enlarged from its own left and right padding, and get exactly those values back when touch is off, so toolbars keep their intended spacing.

The tool strip scaling picks one base padding per strip. It walks to the first item that is not a separator, takes that item's Padding.Left, stores it under the strip's path, and then writes the scaled result to the left and right of every non-separator item. Two things get lost: the difference between one item and the next, and the difference between left and right within a single item. With touch off TouchScaleSmall should leave the value alone, but the value it is given is still the first item's, so even a call that should only restore the strip flattens it.

Take a strip whose first button has 2 on each side and whose second item has 6 on the left and 8 on the right. Today, with touch off, the second item ends up with 2 and 2; with touch on it also gets 2 and 2, because 2 * 1.3 truncates to 2. Scaled from its own values it should get 7 and 10 with touch on, and 6 and 8 again with touch off. A lone item with 0 on the left and 8 on the right currently becomes 0 and 0 with touch off, where it should stay as it is.

So the base has to be remembered per item, before the first write. Reading item.Padding afresh on each call would not do, since a second call with touch on would enlarge an already enlarged value, and nothing would be left to restore from. Extending the path-keyed dictionary with item names is also weak: names can be empty or repeated, and two strips with the same path already share an entry. The item object itself is the reliable key. A plain static dictionary of items would keep them alive after their form closes, so I use a ConditionalWeakTable, which lets an entry go together with its item. It needs a reference type as value, hence the boxed Padding.

The minimum of 2 with touch on stays, but it now has to be judged for each side, because one side can be 0 while the other is not. For the 0 and 8 item that means 2 and 10 with touch on. Top and bottom padding are still taken from the item's current value, and the separator branch and the height base keep working as they do. The padding dictionary and its local variable have no purpose left, and the header comment has to stop saying that all strip base sizes come from the first item.

An item added after the first call is recorded when it is first scaled, so it also starts from its own padding. Code that sets side padding on an item after that is overwritten on the next call, much as it is today. A test should use items with unequal padding, including a 0 side, and check the values after on, on again, and off, plus a first call made with touch off that must change no side padding.

@@ -2,7 +2,8 @@
  * Adapts the application's controls for touch input by enlarging sizes and paddings while a global
  * touch flag is on and restoring them while it is off. Tree views and data grids take their base
  * sizes from the DefaultValueAttribute on their properties. Tool strips and menu strips take
- * theirs from their first items, and these are cached under the strip's dotted name path.
+ * their base height from their first items, and it is cached under the strip's dotted name path;
+ * the side padding of each tool strip item is scaled from that item's own original padding.
  * TouchScale and TouchScaleSmall do the arithmetic and return values unchanged while touch input
  * is disabled. The class also stores the last touch point and touch start point for other code to
  * read.
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using RenriVel.Common.UI.Controls.ControlDataGrid;
 using RenriVel.Common.UI.Controls.ControlTreeView;
 
@@ -167,7 +169,7 @@
         }
 
         public static void ScaleItemsInToolStrip(ToolStrip toolStrip) {
-            int defaultHeight = 0, defaultPadding = 0;
+            int defaultHeight = 0;
 
             toolStrip.SuspendLayout();
 
@@ -182,17 +184,6 @@
                     break;
                 }
             }
-            // Separators are skipped because their padding is not used as the base for the other
-            // items.
-            if (!defaultToolStripItemsPadding.TryGetValue(path, out defaultPadding)) {
-                foreach (ToolStripItem item in toolStrip.Items) {
-                    if (item is ToolStripSeparator)
-                        continue;
-                    defaultPadding = item.Padding.Left;
-                    defaultToolStripItemsPadding.Add(path, defaultPadding);
-                    break;
-                }
-            }
 
             if (defaultHeight > 0) {
                 foreach (ToolStripItem item in toolStrip.Items) {
@@ -202,15 +193,21 @@
                         item.AutoSize = false;
                         item.Height = TouchScaleSmall(defaultHeight);
                     } else {
-                        int padding = TouchScaleSmall(defaultPadding);
+                        // The item's own padding is remembered before it is first changed, so
+                        // later calls neither scale it twice nor lose it when touch is off.
+                        Padding original = (Padding)originalToolStripItemPaddings.GetValue(item, i => i.Padding);
+                        int left = TouchScaleSmall(original.Left), right = TouchScaleSmall(original.Right);
                         // Keeps touch items apart even when the base padding is 0, since 0 scaled
                         // is still 0.
-                        if (TouchInputEnabled == true && padding == 0) {
-                            padding = 2;
+                        if (TouchInputEnabled == true) {
+                            if (left == 0)
+                                left = 2;
+                            if (right == 0)
+                                right = 2;
                         }
                         // Only the left and right padding change; the top and bottom padding are
                         // kept.
-                        item.Padding = new Padding(padding, item.Padding.Top, padding, item.Padding.Bottom);
+                        item.Padding = new Padding(left, item.Padding.Top, right, item.Padding.Bottom);
                     }
                 }
             }
@@ -250,8 +247,12 @@
         /// Keyed by the dotted name path, so two strips with the same path share one cached entry.
         /// </summary>
         static Dictionary<string, int> defaultToolStripItemsHeight = new Dictionary<string,int>(),
-                                       defaultToolStripItemsPadding = new Dictionary<string, int>(),
                                        defaultMenuStripItemsHeight = new Dictionary<string, int>();
+        /// <summary>
+        /// Unscaled padding of each tool strip item, as a boxed Padding. The keys are held weakly,
+        /// so the table does not keep items of closed forms alive.
+        /// </summary>
+        static ConditionalWeakTable<ToolStripItem, object> originalToolStripItemPaddings = new ConditionalWeakTable<ToolStripItem, object>();
         /// <summary>
         /// Builds the name chain from the top parent down, such as "form.panel.strip".
         /// </summary>
